The tax-type dictionary forgets its filter whenever the data is reloaded. After adding, editing or deleting an entry, the list jumps back to all rows, so the user has to build the same filter again. There is also no quick way to see that a filter is active or to drop it without opening the filter dialog.

The chosen filter should stay in force across reloads. The toolbar should show when it is active, and a single click should bring all rows back. A newly saved entry that the filter would hide must still end up visible and selected.

Today `LoadData` starts by replacing `bs` and `dt` with fresh objects, fills the table and binds the new `BindingSource` to the grid and the navigator. Its own comment admits the consequence: any filter set by `FilterIt` is dropped on every reload. `FilterIt` writes the expression from the filter builder straight into `bs.Filter` and keeps no copy of it. When the old `BindingSource` is thrown away, its filter goes with it.

This matters because adding, editing and deleting all end in `LoadData`. `AddEdit` calls it with the symbol the dialog reports, and `SaveData`, which `DeleteIt` uses, calls it with an empty string. Suppose a user filters on Nazwa, probably with something like Nazwa LIKE '%VAT%' depending on what the filter builder produces. After deleting one row, that user sees the whole dictionary again. Nothing on the toolbar ever showed that the list was filtered in the first place.

One option is to stop recreating the `BindingSource` in `LoadData` and only swap its `DataSource`, which might keep the filter alive. I do not want to go that way. The method rebuilds everything on purpose, and the grid, navigator and error path all depend on that. The filter would also still be invisible, and the user would still have no way to clear it. The smaller and clearer approach is to keep the expression in a field, `currFilter`, next to `dt`. `FilterIt` stores it there, and `LoadData` applies it again right after `bs.DataSource = dt`. The field starts as an empty string, so the first load behaves as it does now.

The value comes from `GetFiter()`, and I do not know whether that can return null, for example when the filter dialog is cancelled. I test with `string.IsNullOrEmpty` everywhere instead of comparing with `string.Empty`. `FilterIt` still assigns whatever the builder returns to `bs.Filter`, exactly as now. So cancelling the dialog behaves as it does today, and the stored copy simply follows it.

Re-applying the filter creates a new problem in `AddEdit`. After the dialog it calls `LoadData(ftpAdd.CurrSymb)` so that the saved row stays current. `bs.Find` on a filtered `BindingSource` probably searches only the rows in the filtered view. Take an active filter on Nazwa containing "VAT" and a user who adds a type whose name does not match it. With the filter merely preserved, `Find` returns -1, the position stays on the first visible row, and the new entry seems to have vanished. That is worse than today, where the filter is lost anyway and the new row gets selected.

So when `Find` returns a negative index and a filter is active, `LoadData` removes the filter and searches again. If the row is found in the unfiltered data, the filter is dropped for good: `currFilter` becomes empty and the row becomes current. If it is still not found, the filter goes back on and the position stays where it was, which matches the current "not found" behaviour. I prefer this to keeping the filter and leaving the saved row hidden. The user just saved that row and expects to see it. The toolbar will show plainly that the filter is gone, so nothing changes silently.

For the toolbar I add a `btnFilterClear` button next to `btnFilter` in the designer section. That means a field, an instantiation, a place in `Items.AddRange` and a property block with a click handler. There is no image for it in the form's resources, and I will not invent one. It uses `ToolStripItemDisplayStyle.Text` with the text "Usuń filtr" and a tooltip that says all entries are shown. It starts disabled because no filter exists when the form opens.

A small `ShowFilterState` method keeps the two buttons in step with `currFilter`. When a filter is active, `btnFilter` is drawn pressed through its `Checked` property, its tooltip includes the expression, and the clear button is enabled. Without a filter, `btnFilter` is unchecked, its tooltip goes back to "Filtruj dane" (the same as its text), and the clear button is disabled. `FilterIt`, the new `ClearFilter` and the end of `LoadData` all call it, so every way the filter can change updates the toolbar, including the case where `LoadData` drops the filter for a hidden saved row.

`ClearFilter` sets `currFilter` to an empty string, calls `bs.RemoveFilter()` on the current `BindingSource` and refreshes the toolbar. It does not reload from the database, because clearing a view filter needs no query. The click handler only calls it, like the other toolbar handlers call their helpers. I do not add a keyboard accelerator for it. The `Accelerators` enumeration comes from elsewhere in the program and has no entry I could safely reuse.

There are some edge cases. If the query in `LoadData` fails, the `SqlException` is caught before the filter line runs, so the empty `BindingSource` gets no filter and `currFilter` stays as it was. The next successful load brings the filter back. The symbol search after a failure works as it does now. The new branch only runs when `Find` gives a negative index and a filter is stored. The filter expression itself was already accepted by a `BindingSource` over the same columns in `FilterIt`, so applying it again to a freshly filled table with the same schema should not throw.

Export to CSV reads `dgMain`, so with a preserved filter it exports the filtered rows, just as it does right after filtering today. In picker mode, Enter and `btnChoose` use `bs.Current`, which now comes from the filtered view across reloads. A user who narrowed the list before adding an entry that matches the filter keeps that narrowed list. `CurrSymbol` keeps reading `bs.Current` in the same way, so callers that open the form, such as the main window's menu handler that simply constructs it and passes it on, see nothing different except the extra toolbar button.

Two comments have to change. The comment at the top of `LoadData` about the filter being dropped on every reload becomes false, so it now says the filter is applied again. The comment above the symbol search is extended to describe the new fallback when the saved row is hidden by the filter.

A test should pin down several things. Set a filter, delete a row through `DeleteIt`, and check that `bs.Filter` still equals the stored expression and that `btnFilter.Checked` is true. Add a row that matches the filter and check that the filter stays and the row is current. Add a row that does not match and check that the filter is gone, `btnFilterClear` is disabled and `CurrSymbol` returns the new symbol. Finally, clear the filter with the new button and check that all rows of `dt` are visible again without a new query.

@@ -15,6 +15,8 @@
         private SqlDataAdapter da;
         private BindingSource bs = new BindingSource();
         private DataTable dt = new DataTable();
+        // Filter expression chosen in FilterIt; kept across reloads, empty when all rows are shown.
+        private string currFilter = string.Empty;
 
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.DataGridView dgMain;
@@ -33,6 +35,7 @@
         private System.Windows.Forms.ToolStripButton btnDelete;
         private System.Windows.Forms.ToolStripSeparator sep4;
         private System.Windows.Forms.ToolStripButton btnFilter;
+        private System.Windows.Forms.ToolStripButton btnFilterClear;
         private System.Windows.Forms.ToolStripButton btnExportToCSV;
         private System.Windows.Forms.ToolStripSeparator sep5;
         private System.Windows.Forms.ToolStripButton btnChoose;
@@ -74,7 +77,7 @@
         public void LoadData(string symbol)
         {
             // Each load builds a new BindingSource and DataTable, so the grid and navigator must
-            // be rebound afterwards, and any filter set by FilterIt is dropped on every reload.
+            // be rebound afterwards; the filter set by FilterIt is applied again to the new data.
             bs = new BindingSource();
             dt = new DataTable();
 
@@ -101,6 +104,9 @@
 
                 da.Fill(dt);
                 bs.DataSource = dt;
+                // The filter survives reloads after adding, editing and deleting.
+                if (!string.IsNullOrEmpty(currFilter))
+                    bs.Filter = currFilter;
             }
             catch (SqlException exec)
             {
@@ -113,15 +119,27 @@
             bindingNavi.BindingSource = bs;
 
             // An empty symbol keeps the first row; a symbol that is not found (Find returns -1)
-            // leaves the position unchanged.
+            // leaves the position unchanged. A symbol hidden only by the active filter drops the
+            // filter, so a just saved row stays visible and current.
             if (symbol != string.Empty)
             {
                 int currRow = bs.Find("TypPodatku", symbol);
+                if (currRow < 0 && !string.IsNullOrEmpty(currFilter))
+                {
+                    bs.RemoveFilter();
+                    currRow = bs.Find("TypPodatku", symbol);
+                    if (currRow >= 0)
+                        currFilter = string.Empty;
+                    else
+                        bs.Filter = currFilter;
+                }
                 if (currRow >= 0)
                 {
                     bs.Position = currRow;
                 }
             }
+
+            ShowFilterState();
         }
 
         
@@ -178,7 +196,32 @@
             FilterForm.DefaultField = "Nazwa";
             FilterForm.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
             FilterForm.ShowDialog();
-            bs.Filter = FilterForm.GetFiter();
+            currFilter = FilterForm.GetFiter();
+            bs.Filter = currFilter;
+            ShowFilterState();
+        }
+
+
+        private void ClearFilter()
+        {
+            // Only the view is unfiltered; the data already loaded is not read again.
+            currFilter = string.Empty;
+            bs.RemoveFilter();
+            ShowFilterState();
+        }
+
+
+        private void ShowFilterState()
+        {
+            // A pressed filter button and an enabled clear button mean that only part of the rows
+            // is shown.
+            bool filtered = !string.IsNullOrEmpty(currFilter);
+            btnFilter.Checked = filtered;
+            btnFilterClear.Enabled = filtered;
+            if (filtered)
+                btnFilter.ToolTipText = "Filtruj dane (aktywny filtr: " + currFilter + ")";
+            else
+                btnFilter.ToolTipText = "Filtruj dane";
         }
 
         
@@ -247,6 +290,7 @@
             this.btnDelete = new System.Windows.Forms.ToolStripButton();
             this.sep4 = new System.Windows.Forms.ToolStripSeparator();
             this.btnFilter = new System.Windows.Forms.ToolStripButton();
+            this.btnFilterClear = new System.Windows.Forms.ToolStripButton();
             this.btnExportToCSV = new System.Windows.Forms.ToolStripButton();
             this.sep5 = new System.Windows.Forms.ToolStripSeparator();
             this.btnChoose = new System.Windows.Forms.ToolStripButton();
@@ -302,6 +346,7 @@
             this.btnDelete,
             this.sep4,
             this.btnFilter,
+            this.btnFilterClear,
             this.btnExportToCSV,
             this.sep5,
             this.btnChoose,
@@ -431,6 +476,16 @@
             this.btnFilter.Size = new System.Drawing.Size(23, 22);
             this.btnFilter.Text = "Filtruj dane";
             this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
+            // btnFilterClear
+            // 
+            this.btnFilterClear.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnFilterClear.Enabled = false;
+            this.btnFilterClear.Name = "btnFilterClear";
+            this.btnFilterClear.Size = new System.Drawing.Size(69, 22);
+            this.btnFilterClear.Text = "Usuń filtr";
+            this.btnFilterClear.ToolTipText = "Pokaż wszystkie pozycje";
+            this.btnFilterClear.Click += new System.EventHandler(this.btnFilterClear_Click);
             // 
             // btnExportToCSV
             // 
@@ -644,6 +699,11 @@
             FilterIt();
         }
 
+        private void btnFilterClear_Click(object sender, System.EventArgs e)
+        {
+            ClearFilter();
+        }
+
         private void btnExportToCSV_Click(object sender, System.EventArgs e)
         {
             CommonInfo.ExtractDatagridToCSV(dgMain);
